The planning generation dialog treats its period carelessly. Opened for a particular month in real-time mode, it presets the month span to that month, but the week span still starts next month relative to today, so switching to weeks silently moves the planner to another time of year. It also accepts unusable periods: a month or week count of zero sends an end date before the start, and a cleared starting day fails with an exception. The week preset should follow the requested month, and incomplete or impossible periods should be refused with a field message before anything is generated.

The dialog offers two ways to describe a planning period, a span of months and a span of weeks, and both end up as a start date and an end date for the generation call. The trouble sits at two moments: when the inputs are preset, and when they are turned into dates on confirm. I want both moments to treat the month span and the week span with the same care, because a planner should be able to switch between them without being surprised.

The preset problem comes from the order in which the model is filled. The constructor derives DayStartingWeek from UtilDateTime.Today, by taking the first day of next month and walking forward to a Monday. ShowForRealTimePlanning then overrides YearSelected and MonthSelected with the year and month it is given, but it never touches DayStartingWeek. The month span follows the caller, while the week span keeps following the calendar.

Take today as 15 January 2025 and a request for September 2025. The present lines give YearSelected 2025 and MonthSelected 9, yet DayStartingWeek is Monday 3 February 2025, since 1 February is a Saturday. A user who switches to weeks and confirms without looking closely plans February instead of September. With the change, DayStartingWeek is Monday 1 September 2025, because that first day is already a Monday. For October 2025 it becomes 6 October, as the first is a Wednesday and five days are added.

The confirm problem is that the date arithmetic trusts whatever the form holds. The month branch adds MonthsCount - 1 months, so a count of zero steps backwards. With March 2025 selected, the start is 1 March while the end comes from 1 February through GetEndOfMonth, so it falls in February. The week branch does the same on a smaller scale: zero weeks from Monday 2 June 2025 adds -1 day and ends on 1 June. Neither case throws, so a reversed range goes on to the generation call.

The starting day has a different failure. The week branch reads DayStartingWeek with a null-forgiving operator and Value, and its comment justifies that by saying the constructor sets it. That holds when the dialog opens, but the property is nullable and belongs to form state, so a date input can probably be cleared before confirm. In that case Value throws an InvalidOperationException after validation has already let the model through. A year or month that no date can hold breaks the DateTime constructor in the month branch in much the same way.

The validator is the right place to stop these inputs. ConfirmDialog already awaits it and returns when the model is not valid, so a rule there keeps bad input away from the server without a second error path. Checking the dates inside ConfirmDialog after computing them would catch a reversed range, but it could not attach the complaint to the field that caused it, and it would come too late for the cleared day. Correcting a zero count to one on the user's behalf would be worse, since it would plan something nobody asked for.

I make the period rules conditional on the selected period type. For months, the year must be within the range DateTime supports, the month must lie between 1 and 12, and the count must be at least 1. For weeks, the starting day must be present and the count must be at least 1. Validating everything regardless of type would be simpler to write, but it would let a leftover zero in the week count block a perfectly good month plan. Such a failure would be hard to understand, because the offending field may well not be on screen.

For the message I reuse AppStrings.Validation_GenericFieldRequired, which the neighbouring configuration rule already uses. A dedicated text for counts would be more precise for a negative number, but it would need a new resource entry, and resources live elsewhere. The library's built-in texts would name properties rather than the labels users see. A zero count or an empty day is in practice a field that has not been filled in, so the existing text serves well enough.

I also want the model to produce the period itself. The inputs, their presets and their rules all concern the model, and only the arithmetic sits in ConfirmDialog. Moving it into GetPlanningPeriod leaves the handler with validating, asking for the dates and choosing between the process-task and real-time branches. It also means the arithmetic can be exercised without rendering the component. I return a named tuple rather than introduce a period class, because the two dates are taken apart again immediately.

The arithmetic itself must not drift in the move. March with a count of 3 still adds two months to reach 1 May before GetEndOfMonth, and four weeks from Monday 1 September 2025 still add 27 days and end on Sunday 28 September. An unknown period type matches neither conditional group in the validator, so it reaches the default branch and throws an InvalidOperationException, as it does now. I keep that exception because such a value is a programming mistake and not something a user can repair.

The Monday search is needed in two situations: the constructor's preset for next month, and the month passed to the real-time show method. A small static helper, GetFirstMondayOfMonth, serves both. The alternative of deriving the Monday inside the setters for year and month looks tempting, but it would overwrite a starting day the user has already chosen whenever they touch the month selection. Presets belong at opening time, so the real-time method sets the day once in its object initializer.

For the constructor, the result is the same as before. Adding one month to today and taking the year and month names the same month as starting from the first day and adding one, even from 31 January, where the addition lands in late February. The first Monday always falls within the first seven days, so it stays inside the requested month. One shift in timing is that an impossible month passed to ShowForRealTimePlanning would now throw on opening instead of on confirm. The dashboard component, which opens both modes, probably passes a real calendar month, so I see no practical effect there.

Some things I leave alone deliberately. I do not insist that the chosen starting day is a Monday, because the present arithmetic accepts any day and someone may rely on that. I set no upper limit on the counts either, since a sensible maximum is a business decision that these lines do not express. An absurdly large count, or a span running past the last year DateTime can hold, would therefore still fail in the date arithmetic.

Tests can work on the model and its validator directly. They should pin the first Monday for September and October 2025, the dates for a three-month span from March and a four-week span from a Monday, and the exception for an unknown period type. On the validator, they should show that a zero count and a missing starting day fail under their own period type, and that the same values pass when the other type is selected and everything else is filled in. One component test should confirm that opening for a given month presets the week start within that month.

@@ -3,9 +3,11 @@
  * planning unit or as process tasks for one or several units. Each public show method builds a
  * fresh model, stores its close callback and calls Show, which loads planning configurations and
  * shift models from shared state before making the window visible. On confirm, the model is
- * validated, the selected month or week span becomes a start and end date, and the matching RPC
- * call is made. The dialog then hides and reports through the callback of the mode in use. The
- * model's constructor presets next month and the first Monday on or after that month's first day.
+ * validated, including the inputs of the selected period type. The model then turns its month or
+ * week span into a start and end date, and the matching RPC call is made. The dialog then hides
+ * and reports through the callback of the mode in use. The model's constructor presets next month
+ * and the first Monday on or after that month's first day. Real-time mode replaces both presets
+ * with those of the month it is given.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -63,29 +65,9 @@
 	        
 		    if (!isValid) return;
 
-            DateTime startDate;
-            DateTime endDate;
-            switch (this.Model.PlanningPeriodTypeSelected)
-            {
-                // Month span starts on the first day of the selected month and ends in the month
-                // MonthsCount - 1 later, via GetEndOfMonth. With March and MonthsCount 3,
-                // AddMonths(2) reaches May 1 before that call.
-                case PlanningPeriodType.Month:
-                    startDate = new (this.Model.YearSelected, this.Model.MonthSelected, 1);
-                    endDate = startDate.AddMonths(this.Model.MonthsCount - 1).GetEndOfMonth();
-                    break;
-                // Week span is inclusive. For 4 weeks, 4 * 7 - 1 = 27 days are added, so a Monday
-                // start ends on the Sunday of the fourth week. DayStartingWeek is read as non-null
-                // because the model constructor sets it.
-                case PlanningPeriodType.Week:
-                    startDate = this.Model.DayStartingWeek!.Value;
-                    var daysCount = this.Model.WeeksToPlan * 7 - 1;
-                    endDate = startDate.AddDays(daysCount);
-                    break;
-                // Any other period type value ends the confirm with an exception.
-                default:
-                    throw new InvalidOperationException();
-            }
+            // The validator has accepted the period inputs at this point, so the model can turn
+            // them into dates.
+            var (startDate, endDate) = this.Model.GetPlanningPeriod();
 
             if (this.Model.CreateAsProcessTask)
             {
@@ -212,13 +194,15 @@
         {
             this._closedCallbackForRealTimePlanning = closedCallback;
             // A new model per call drops every earlier selection. The year and month given preset
-            // the month span.
+            // the month span, and the first Monday of that month presets the week span, so both
+            // period types start from the month the caller asked for.
             this.Model = new PlanningGenerationDialogModel(generateTasksForPlanningUnits: false)
                          {
                              IdPlanningUnit = idPlanningUnit,
                              IdPlanningSimulation = idPlanningSimulation,
                              YearSelected = year,
                              MonthSelected = month,
+                             DayStartingWeek = PlanningGenerationDialogModel.GetFirstMondayOfMonth(year, month),
                          };
             this.Show();
         }
@@ -280,11 +264,9 @@
 	    {
 		    this.GenerateTasksForPlanningUnits = generateTasksForPlanningUnits;
 
-		    var today = UtilDateTime.Today;
-            // The loop walks forward from the first day of next month to a Monday. If that first
-            // day is a Wednesday, five days are added. If it is already a Monday, it is kept.
-            var firstDayNextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-            var firstDayToNextWeek = firstDayNextMonth; while (firstDayToNextWeek.DayOfWeek != DayOfWeek.Monday) firstDayToNextWeek = firstDayToNextWeek.AddDays(1);
+            // The week preset starts on the first Monday of next month.
+            var nextMonth = UtilDateTime.Today.AddMonths(1);
+            var firstDayToNextWeek = GetFirstMondayOfMonth(nextMonth.Year, nextMonth.Month);
             
 		    this.DayStartingWeek = firstDayToNextWeek;
 		    // The month preset is next month, so from December it rolls over to January of the
@@ -312,6 +294,47 @@
 	    /// Only real-time mode lets the user choose. Multi-unit mode always creates process tasks.
 	    /// </summary>
 	    public bool CanSetProcessTaskOption => !this.GenerateTasksForPlanningUnits;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the inputs of the selected period type into an inclusive start and end date. The
+        /// inputs must have passed the validator, which rejects empty or non-positive spans.
+        /// </summary>
+        public (DateTime StartDate, DateTime EndDate) GetPlanningPeriod()
+        {
+            switch (this.PlanningPeriodTypeSelected)
+            {
+                // Month span starts on the first day of the selected month and ends in the month
+                // MonthsCount - 1 later, via GetEndOfMonth. With March and MonthsCount 3,
+                // AddMonths(2) reaches May 1 before that call.
+                case PlanningPeriodType.Month:
+                    var firstDayOfSpan = new DateTime(this.YearSelected, this.MonthSelected, 1);
+                    return (firstDayOfSpan, firstDayOfSpan.AddMonths(this.MonthsCount - 1).GetEndOfMonth());
+                // Week span is inclusive. For 4 weeks, 4 * 7 - 1 = 27 days are added, so a Monday
+                // start ends on the Sunday of the fourth week. DayStartingWeek is read as non-null
+                // because the validator requires it for this period type.
+                case PlanningPeriodType.Week:
+                    var startingDay = this.DayStartingWeek!.Value;
+                    return (startingDay, startingDay.AddDays(this.WeeksToPlan * 7 - 1));
+                // Any other period type value is a programming error.
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Walks forward from the first day of the month to a Monday. If that first day is a
+        /// Wednesday, five days are added. If it is already a Monday, it is kept.
+        /// </summary>
+        public static DateTime GetFirstMondayOfMonth(int year, int month)
+        {
+            var day = new DateTime(year, month, 1);
+            while (day.DayOfWeek != DayOfWeek.Monday) day = day.AddDays(1);
+            return day;
+        }
 
         #endregion
     }
@@ -327,6 +350,24 @@
 		{
 			this.RuleFor(o => o.IdSelectedPlanningConfiguration).NotEmpty()
 			    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+			// Only the inputs of the selected period type are checked, so a leftover value of the
+			// other type does not block the confirm.
+			this.When(o => o.PlanningPeriodTypeSelected == PlanningPeriodType.Month, () =>
+			{
+				this.RuleFor(o => o.YearSelected).InclusiveBetween(DateTime.MinValue.Year, DateTime.MaxValue.Year)
+				    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+				this.RuleFor(o => o.MonthSelected).InclusiveBetween(1, 12)
+				    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+				this.RuleFor(o => o.MonthsCount).GreaterThanOrEqualTo(1)
+				    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+			});
+			this.When(o => o.PlanningPeriodTypeSelected == PlanningPeriodType.Week, () =>
+			{
+				this.RuleFor(o => o.DayStartingWeek).NotNull()
+				    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+				this.RuleFor(o => o.WeeksToPlan).GreaterThanOrEqualTo(1)
+				    .WithMessage(AppStrings.Validation_GenericFieldRequired);
+			});
 			// A shift model is required only in real-time mode. Multi-unit task generation passes
 			// without one.
 			this.RuleFor(o => o.IdSelectedShiftModel).Must((model, _) => model.IdSelectedShiftModel.HasValue || model.GenerateTasksForPlanningUnits)
